The storing tests can only ever attach one keyword, A社, because the helper that fills the keyword step writes that value unconditionally. Every stored file therefore carries the same keyword. Two things go unchecked as a result. Nothing shows that the file window's keyword search separates files by their own keywords; its only negative check searches for a keyword that no file has. Nothing shows that an Outlook copy takes the keyword from the stored file's row rather than matching the usual A社 by chance. The tests should be able to choose the keyword, and they should cover both cases.

FillKeywords fills the wizard's keyword step by typing the key input into comboBoxKeyInput and writing three entries into the arrays the form holds. kwEntry[0] becomes the set name 取引先, kwEntry[1] becomes keyword 1, A社, and kwSet[0] becomes title 1, 会社名. The key input is a parameter, but keyword 1 is hard-coded to A社. So every file stored through the wizard in these tests carries A社 in its iKWS1 slot, and the same goes for files stored through StoreReport and through instructions made by CreateInstruction.

That limits what the assertions can prove. FileStore_StoresFileInChosenFolder_NamedByRule_WithKeywords checks that FileWindowList("A社") lists the file and that FileWindowList("B社") does not. B社 matches nothing in the folder, though. If the search ignored the keyword entirely, it would list every file and fail the negative check, but a search that listed every file whenever the keyword occurred anywhere in the folder would pass. With two files that carry different keywords, each search has to return its own file and leave out the other's, and that is a much sharper statement about what the file window does.

The Outlook copy case has the same weakness. OutlookSQLiteCopy_AddsARowForTheNewName_WithTheKeywordAndExplanation expects A社 in the new row, and its comment says the row takes the keyword from the stored file's row. Because A社 is also the only value any test ever writes, the check cannot tell a keyword copied from the source row apart from a value that just happens to be A社.

The smallest fix is to make the keyword an optional third parameter of FillKeywords that defaults to "A社", and to write that parameter into kwEntry[1]. All existing calls pass two arguments, including the ones inside CreateInstruction and AnswerFolderDialogAndWizard, so they compile unchanged and still store A社. None of their assertions move. The comment inside FillKeywords names A社 as keyword 1, so it has to say that A社 is now the default.

I considered adding a keyword parameter to FinishAndSave or to AnswerFolderDialogAndWizard instead. FinishAndSave never touches the keyword arrays, though; it only clicks through the later steps and sets the tag and memo. AnswerFolderDialogAndWizard just calls FillKeywords. The keyword is written in FillKeywords, so that is where the choice belongs. StoreReport is the other place that fixes a keyword on the caller's behalf, so it gets the same optional parameter, also defaulting to "A社", and it passes the value through. Its doc comment names A社, so that comment also has to say A社 is the default.

With those in place I add two cases. The first stores alpha.txt with keyword A社 through one wizard and beta.txt with keyword B社 through a second wizard, both with key input 見積. Under the naming rule from the constructor they become 見積-alpha.txt and 見積-beta.txt. The test first checks each file's row: iKWS1 holds A社 for alpha and B社 for beta, which shows the parameter really reaches the database. Then FileWindowList("A社") must contain 見積-alpha.txt and not 見積-beta.txt, and FileWindowList("B社") must do the reverse.

The second case stores report.txt with keyword C社 through StoreReport, copies it to 転送-report.txt, and builds the FormDF_Message in MS-OUTLOOK-SQLiteCopy mode in the same way as the existing Outlook test. It then expects C社 in the new row's iKWS1 slot. Under the present helpers that value could never come about, because nothing in the tests ever stores C社. If the copy produces C社, the keyword must have come from the stored file's row. I also check the explanation, as the sibling test does. I leave out the keyword set title, because nothing here establishes whether the copy carries it.

Take one example. Today FillKeywords(f, "見積") writes 見積 into the combo box and A社 into kwEntry[1], and with the new lines that call does exactly the same, because of the default. FillKeywords(f, "見積", "B社") cannot be written today. With the new lines it stores B社 in kwEntry[1], so the row of 見積-beta.txt gets B社 in iKWS1, while 取引先 and 会社名 are unchanged. Likewise StoreReport() still yields 見積-report.txt with A社, and StoreReport("C社") yields the same file name with C社.

There are some edge cases to think about. The two wizards in the first case are separate form instances that are both shown. PickBinderAndFolder shows each one, and Dispose closes all open forms afterwards, as it already does for tests that open a wizard and then a file window. Both stored names differ, so the numbering rule for clashing names does not come into play. FileWindowList opens a fresh file window on folder 2024 for each call, so the two searches do not share state.

Nothing outside this test class changes. No form's behaviour is touched, only what the tests feed it and what they assert. No existing check is removed or loosened. The helper defaults keep every current test's inputs exactly as they were.

@@ -275,18 +275,19 @@
 
         /// <summary>
         /// The keyword step as the user fills it: a key input typed into its box and the keyword set
-        /// the keyword-set dialog returns (set name, titles and values).
-        /// </summary>
-        private static void FillKeywords(Form f, string keyInput)
+        /// the keyword-set dialog returns (set name, titles and values). keyword is the value of
+        /// keyword 1, A社 unless a test needs files told apart by their keywords.
+        /// </summary>
+        private static void FillKeywords(Form f, string keyInput, string keyword = "A社")
         {
             Get<ComboBox>(f, "comboBoxKeyInput").Text = keyInput;
             // Only the arrays the form holds are changed. In the stored row, kwEntry[0] ends up as
-            // the set name (取引先), kwEntry[1] as keyword 1 (A社) and kwSet[0] as title 1 (会社名), as
-            // FileStore_StoresFileInChosenFolder checks.
+            // the set name (取引先), kwEntry[1] as keyword 1 (keyword, A社 by default) and kwSet[0]
+            // as title 1 (会社名), as FileStore_StoresFileInChosenFolder checks.
             string[] kwEntry = Get<string[]>(f, "sKWEntry");
             string[] kwSet = Get<string[]>(f, "sKWSet");
             kwEntry[0] = "取引先";
-            kwEntry[1] = "A社";
+            kwEntry[1] = keyword;
             kwSet[0] = "会社名";
         }
 
@@ -447,6 +448,32 @@
             // one.
             Assert.Equal("A社", Record(Path.Combine(folder2024, "請求-a.txt")).sSQLiteDataList[iKWS1]);
             Assert.Equal("請求", Record(Path.Combine(folder2024, "請求-b.txt")).sSQLiteDataList[iKeyInput]);
+        }
+
+        [Fact]
+        public void FilesStoredWithDifferentKeywords_AreEachFoundByTheirOwnKeyword()
+        {
+            // Two storings into the same folder, each with its own keyword 1 and the same key input.
+            var fa = new V4_FormDF_MigrationDirect2("FILESTORE", NewFile("alpha.txt", "A"));
+            PickBinderAndFolder(fa, "2024");
+            FillKeywords(fa, "見積", "A社");
+            FinishAndSave(fa);
+
+            var fb = new V4_FormDF_MigrationDirect2("FILESTORE", NewFile("beta.txt", "B"));
+            PickBinderAndFolder(fb, "2024");
+            FillKeywords(fb, "見積", "B社");
+            FinishAndSave(fb);
+
+            Assert.Equal("A社", Record(Path.Combine(folder2024, "見積-alpha.txt")).sSQLiteDataList[iKWS1]);
+            Assert.Equal("B社", Record(Path.Combine(folder2024, "見積-beta.txt")).sSQLiteDataList[iKWS1]);
+
+            // Each search lists its own file and leaves out the file stored with the other keyword.
+            List<string> byA = FileWindowList("A社");
+            Assert.Contains("見積-alpha.txt", byA);
+            Assert.DoesNotContain("見積-beta.txt", byA);
+            List<string> byB = FileWindowList("B社");
+            Assert.Contains("見積-beta.txt", byB);
+            Assert.DoesNotContain("見積-alpha.txt", byB);
         }
 
         [Fact]
@@ -842,13 +869,16 @@
             Assert.False(File.Exists(source));
         }
 
-        /// <summary>report.txt stored into folder 2024 in FILESTORE mode, key input 見積 and keyword A社.</summary>
-        private string StoreReport()
+        /// <summary>
+        /// report.txt stored into folder 2024 in FILESTORE mode, key input 見積 and the given
+        /// keyword, A社 by default.
+        /// </summary>
+        private string StoreReport(string keyword = "A社")
         {
             // Shared setup for the Outlook tests: one stored file with a known row.
             var f = new V4_FormDF_MigrationDirect2("FILESTORE", NewFile("report.txt"));
             PickBinderAndFolder(f, "2024");
-            FillKeywords(f, "見積");
+            FillKeywords(f, "見積", keyword);
             FinishAndSave(f);
             return Path.Combine(folder2024, "見積-report.txt");
         }
@@ -868,6 +898,22 @@
             // in.
             DFDataFile row = Record(copy);
             Assert.Equal("A社", row.sSQLiteDataList[iKWS1]);
+            Assert.Equal("Outlookから転送", row.sSQLiteDataList[iExplanation]);
+        }
+
+        [Fact]
+        public void OutlookSQLiteCopy_TakesTheKeywordOfTheStoredFilesRow()
+        {
+            // C社 is stored by no other path, so finding it in the new row means it was read from
+            // the stored file's row.
+            string stored = StoreReport("C社");
+            string copy = Path.Combine(folder2024, "転送-report.txt");
+            File.Copy(stored, copy);
+
+            new FormDF_Message("MS-OUTLOOK-SQLiteCopy", stored, copy, "Outlookから転送", 0).Dispose();   // as Program.cs runs it
+
+            DFDataFile row = Record(copy);
+            Assert.Equal("C社", row.sSQLiteDataList[iKWS1]);
             Assert.Equal("Outlookから転送", row.sSQLiteDataList[iExplanation]);
         }
 
